The rectangle drawing over a range of cells works out its outline through two near-identical branches, with width and height variables that hold far edges until the draw call. The text drawing also assembles its layout rectangle by hand from the cell bounds. Make both simpler to read, without the repeated pixel arithmetic, while every drawn result stays exactly as it is, including cells given in either order.

DrawRectangle takes two cells and outlines the block they span. It fetches the bounds of each, then runs one if/else for the horizontal axis and a second, structurally identical one for the vertical axis. In both, the variable called width or height receives a Right or Bottom value, so it is really an edge coordinate. Only the subtraction in the draw call turns it into a size. The comment has to explain this, which is a good sign that the names mislead. Someone who reuses width earlier in the method gets a wrong number.

What those branches compute is simply the smallest rectangle that contains both cells. System.Drawing already has that as Rectangle.Union, and the class has GetCellBoundsAsRect to supply cells in that type. I considered Math.Min and Math.Max on the four edges, but that still leaves separate edge variables and a subtraction in the draw call, and it needs another import. Union names the intent directly, and Graphics.DrawRectangle accepts a Rectangle with a pen, so the separate coordinates disappear altogether.

With 20-pixel cells, take (1,1) and (2,3). Today x is 20 and width is first 80, y is 20 and height is first 60, and the call draws at 20, 20 with size 60 by 40. Union of (20, 20, 20, 20) and (60, 40, 20, 20) gives the same rectangle. Take the mixed corners (1,3) and (2,1). The present horizontal test goes to its else branch, picking x 20 and edge 80, while the vertical one stays in the first branch with y 20 and edge 60. Union again gives 20, 20, 60, 40. When both arguments are the same cell, either form yields that one cell. The equivalence relies on all cells having one size, so that the cell with the larger X also has the larger Right; the grid's square cells should guarantee that.

DrawText has a smaller case of the same habit: it gets the cell bounds and copies the four values into a RectangleF, only to pass it to DrawString. GetCellBoundsAsRectF should be exactly that conversion, so I call it and drop the intermediate variable. The centring format, font and blue brush remain as they are. I still want to confirm that both conversion helpers copy X, Y, Width and Height unchanged, since the whole change rests on that.

Method signatures stay the same, so callers need no adjustment. The comment about either order remains useful but needs rewording, because there is no longer a far edge stored in width and height, and the worked example should state the final sizes. A test should draw the same block from all four corner orders, plus a single cell, and compare the bitmaps pixel by pixel against an outline drawn at the expected coordinates. A text cell compared before and after would cover the other method.

@@ -107,40 +107,16 @@
 
 		public void DrawRectangle(int cellRow_1, int cellColumn_1, int cellRow_2, int cellColumn_2, Color penColor, float penWidth)
 		{
-			var upLeftCell = GetCellBounds(cellRow_1, cellColumn_1);
-			var downRightCell = GetCellBounds(cellRow_2, cellColumn_2);
-
-			int x, width;
-			// The smaller corner becomes the origin, so the two cells can be given in either
-			// order; width and height first hold the far edge and become sizes by subtracting x
-			// and y below.
-			if (upLeftCell.X <= downRightCell.X)
-			{
-				x = upLeftCell.X;
-				width = downRightCell.Right;
-			}
-			else
-			{
-				x = downRightCell.X;
-				width = upLeftCell.Right;
-			}
-
-			int y, height;
-			if (upLeftCell.Y <= downRightCell.Y)
-			{
-				y = upLeftCell.Y;
-				height = downRightCell.Bottom;
-			}
-			else
-			{
-				y = downRightCell.Y;
-				height = upLeftCell.Bottom;
-			}
+			// The smallest rectangle around both cells does not depend on which one comes first,
+			// so the two cells can be given in either order.
+			var bounds = Rectangle.Union(
+				GetCellBoundsAsRect(cellRow_1, cellColumn_1),
+				GetCellBoundsAsRect(cellRow_2, cellColumn_2));
 
 			var newRectanglePen = new Pen(penColor, penWidth);
-			// e.g. cells (1,1) and (2,3) with 20-pixel cells give x 20, y 20, width 80 - 20 = 60
-			// and height 60 - 20 = 40.
-			_gridGraphics.DrawRectangle(newRectanglePen, x, y, width - x, height - y);
+			// e.g. cells (1,1) and (2,3) with 20-pixel cells give x 20, y 20, width 60 and
+			// height 40.
+			_gridGraphics.DrawRectangle(newRectanglePen, bounds);
 		}
 
 		public void DrawText(int cellRow, int cellColumn, string text, Font font)
@@ -150,8 +126,7 @@
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
 
-			var cellBounds = GetCellBounds(cellRow, cellColumn);
-			var rectF = new RectangleF(cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
+			var rectF = GetCellBoundsAsRectF(cellRow, cellColumn);
 
 			_gridGraphics.DrawString(text, font, Brushes.Blue, rectF, format);
 		}
